Reopening the folder page does not reliably come back to the folder that was saved. If the saved folder contains a subfolder of the same name, the subfolder gets selected. If a folder name has a slash inside it or at its end, the folder is not found at all. When the connection fails and the tree is empty, confirming the page replaces the saved folder with an empty one. A saved folder that still exists should be selected again, and confirming an empty tree should leave the saved settings as they are, so nobody loses their location unnoticed.

The page has one duty towards existing settings: show where the saved folder is, and write back what the user confirms. The second half trusts the first. If the tree lands on the wrong item, or on none, confirming the page stores that wrong answer over a good one. So I treat reselecting the folder and confirming it as one problem.

The first fault is in how `Select` consumes the path. It cuts the text at the first slash, but when there is no slash left it keeps `path` unchanged and hands that same text to the next level. Nothing ever records that the path has been used up. The descent ends only when no child carries the last name, which is usually true by luck.

Take a saved folder of "/Docs" where Docs itself contains a folder called Docs. The leading slash is stripped, so `Select` starts with "Docs" at the root and finds the first Docs. No slash remains, so it recurses with "Docs" again and finds the inner one. The inner folder is the deepest item marked, and confirming the page then saves "/Docs/Docs". The user has chosen nothing and the location has moved down a level.

The second fault is that a name is assumed never to contain the separator. A folder named "Jan/Feb" directly under the root is saved as "/Jan/Feb", because the path is built by joining names. On reopening, `Select` looks for a child called "Jan", finds none, and stops with the root selected. Confirming at that point saves the root. A name ending in a slash fails in the same way, since the text before the slash is never equal to the full name.

The third fault needs no odd names. When the connection fails, `Nodes` stays empty and there is nothing to select, so `Node` is null. `CanFinish` lets most targets finish without a selection, and `Validate` turns that into an empty folder and id. A temporary network problem followed by a confirmed dialog therefore erases the saved location.

For the first two faults I want to compare whole child names against the front of the remaining path, instead of cutting the path up and comparing the pieces. A child matches when the path starts with its name and what follows is nothing, a slash, or anything at all if the name already ends in a slash. One separator is dropped and the rest goes down to the next level. An empty rest means the folder has been found, and that is the stopping condition missing today.

With those rules "Docs" against the outer Docs leaves an empty rest, so the search ends there and the inner Docs is never considered. "Jan/Feb" against the child "Jan/Feb" also leaves nothing and selects that child. A child called "Doc" does not match the path "Docs", because the remainder "s" is neither empty nor preceded by a separator. The comparison stays ordinal and case-sensitive, like the equality test it replaces.

Matching prefixes means more than one child can fit. If "Jan" and "Jan/Feb" are siblings and the saved path is "Jan/Feb", the child "Jan" matches first with "Feb" left over, and may have no such child. Committing to the first match would miss the real folder. So the search reports whether it reached the end of the path, and a failed branch lets the loop go on to the next sibling. The same mechanism helps when two siblings share one name and only the second contains the rest of the path.

I considered always taking the longest matching name, which avoids the return trip. It picks wrongly in the mirrored situation, where the longer name is a dead end and the shorter one leads on. Escaping slashes when the path is saved would remove the ambiguity entirely, but it would change the stored folder text, which existing settings and probably the connector itself depend on. Going back to try a sibling costs at most an extra child query for items whose names already fit, and that is acceptable.

Children are loaded by setting `IsExpanded`, so the search has to open the items it tries. A branch that fails is closed again, or the user would see stray folders standing open. The final item is then expanded, and since expansion spreads to the ancestors, the whole way down to it is open as it is now. An item whose `Children` is null simply ends its branch, which matches the present early return.

A saved folder may really be gone. Today the deepest item that could be reached ends up selected, and I keep that: the search remembers the item with the least path left over, starting from the root, and uses it when no complete match exists. For "A/X/Y" with only A present, A is selected before and after. One visible difference is that `IsSelected` is now set on the final item alone, whereas the current code sets it on every item along the way. A tree with one selection should have one selected item, so I regard this as part of the repair.

Some ambiguity cannot be resolved from text. If A contains B and a sibling is literally named "A/B", both produce the same path, and the first in tree order wins. A name that begins with a slash also depends on the leading slash being stripped before the search, and I leave that step alone.

For the empty tree I put the check in `Validate`, since `EndEdit` goes through it as well. If `Node` is null and `Nodes` has no items, the page offered nothing to choose from, so the settings stay untouched and the method still returns true. I prefer this to testing `Connected`, because it also covers a tree that was never filled, for instance when a child query throws before the root is added. The consequence is that a connected target with nothing to list also keeps its saved folder. When the tree does have items and none is selected, finishing still gives an empty folder and id, as the comment in `CanFinish` describes. Making finish impossible without a selection would be stricter, but it would block targets that are allowed to finish that way.

Tests should pin down the Docs within Docs case, the "Jan/Feb" name both alone and beside a sibling "Jan", a name with a trailing slash, and a path whose last part no longer exists. Each should check which single item is selected and that abandoned branches are collapsed. Two further checks belong to `Validate`: an empty `Nodes` leaves folder and id as they were, and a filled tree without a selection still clears them.

@@ -78,40 +78,79 @@
 		}
 
 		/// <summary>
-		/// Marks the item selected and expanded, which loads its children, then recurses into the
-		/// child named by the text before the first "/". For "A/B" it looks for "A" with "B" left
-		/// over; once no slash remains, that whole text is the name searched at each further level
-		/// until no child matches.
+		/// Selects and expands the item that the path leads to below parent. If no item matches
+		/// the whole path, the item reached with the least of it left over is taken, which is
+		/// parent itself when not even the first name matches.
 		/// </summary>
 		private void Select(TreeViewItemModel parent, string path)
 		{
-			parent.IsSelected = true;
-			parent.IsExpanded = true;
-
-			string name = path;
-			var index = name.IndexOf("/", StringComparison.Ordinal);
-			if (index > -1)
-			{
-				name = name.Substring(0, index);
-				path = path.Substring(index + 1);
-			}
+			TreeViewItemModel nearest = parent;
+			int left = path.Length;
+			FindPath(parent, path, ref nearest, ref left);
+
+			// Expanding the item also expands all of its ancestors.
+			nearest.IsSelected = true;
+			nearest.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Searches below item for the rest of the path and returns true once all of it is used
+		/// up. Names may contain "/", so several children can match the start of the path; they
+		/// are tried in order until one leads to the end. nearest and left keep the best item so
+		/// far and the length of the path still unmatched there.
+		/// </summary>
+		private static bool FindPath(TreeViewItemModel item, string path, ref TreeViewItemModel nearest, ref int left)
+		{
+			if (path.Length < left)
+			{
+				nearest = item;
+				left = path.Length;
+			}
+			if (path.Length == 0)
+				return true;
+
+			// Expanding loads the children.
+			item.IsExpanded = true;
 
 			// Items built with hasChildren false have no Children.
-			if (parent.Children == null)
-				return;
-			foreach (TreeViewItemModel child in parent.Children)
-			{
-				if (child.Name == name)
-				{
-					Select(child, path);
-					break;
-				}
-			}
+			if (item.Children != null)
+			{
+				foreach (TreeViewItemModel child in item.Children)
+				{
+					string rest;
+					if (TryMatchName(child.Name, path, out rest) && FindPath(child, rest, ref nearest, ref left))
+						return true;
+				}
+			}
+
+			// A dead end is closed again, so that only the way to the selected item stays open.
+			item.IsExpanded = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the path starts with the complete name and returns what follows it
+		/// without the separator. For "A/B" the name "A" leaves "B" and the name "A/B" leaves "".
+		/// A name that ends in "/" needs no further separator.
+		/// </summary>
+		private static bool TryMatchName(string name, string path, out string rest)
+		{
+			rest = null;
+			if (name == null || !path.StartsWith(name, StringComparison.Ordinal))
+				return false;
+
+			rest = path.Substring(name.Length);
+			if (rest.StartsWith("/", StringComparison.Ordinal))
+				rest = rest.Substring(1);
+			else if (rest.Length > 0 && !name.EndsWith("/", StringComparison.Ordinal))
+				return false;
+			return true;
 		}
 
 		public void Initialize(DrareNo.Api.Config config)
 		{
-			// If the connection still fails, Nodes is cleared below and the tree stays empty.
+			// If the connection still fails, Nodes is cleared below and the tree stays empty;
+			// Validate then keeps the saved folder.
 			if (!_settings.Connected)
 				_settings.Connect(false);
 
@@ -155,6 +194,7 @@
 			// becomes "Docs/Sub".
 			if (path.StartsWith("/"))
 				path = path.Substring(1);
+			// A saved folder that no longer exists selects the nearest item on its path.
 			Select(item, path);
 			if (ShowRoot)
 			{
@@ -213,7 +253,7 @@
 				return false;
 
 			// Only Evernote needs a selection to finish; other targets may finish with none, which
-			// Validate turns into an empty folder and id.
+			// Validate turns into an empty folder and id, unless the tree has no items at all.
 			if (_settings.Target.Equals("DrareNo.evernote.dll", StringComparison.InvariantCultureIgnoreCase))
 				return Node != null;
 
@@ -235,6 +275,11 @@
 		{
 			if (_settings != null)
 			{
+				// An empty tree, for example after a failed connection, offered nothing to choose,
+				// so the missing selection must not overwrite the saved folder.
+				if (Node == null && Nodes.Count == 0)
+					return true;
+
 				// Prepends each ancestor's Name while walking up. Selecting "Sub" under "Docs"
 				// under the root with empty name gives "Sub", then "Docs/Sub", then "/Docs/Sub"
 				// for most targets.
@@ -275,7 +320,8 @@
 
 		public override void EndEdit()
 		{
-			// Ending the edit commits the current selection into the settings.
+			// Ending the edit commits the current selection into the settings; an empty tree
+			// leaves them as they are.
 			Validate();
 		}
 
